A member assignment received from the server can only be turned into a brand-new local member. There is no way to bring a member that is already stored up to date from the same record, so that code has to repeat the field list and the local id lookups. Let the model write its content onto an existing member as well. Local order, address and preferred email or phone ids must then follow the record, and must not keep pointing at the previous one when the new one is not stored locally. The member's own identity stays untouched, and new members come out exactly as today.

ConvertToEntityFromSync does three jobs in one body. It creates a DocumentOrderMemberAssign, copies the record's values into it, and looks up the local ids of the order, the address and the two preferred communication entries. Because the copying sits in the object initializer of a fresh instance, none of it can be used for a member that already exists. I know that SyncDataService assigns much the same fields one by one to an existing member, from MemberTypeId through Info, so the mapping is already kept in two places, and a field added to one can easily be forgotten in the other.

The mapping belongs with the model, since the model knows which of its ids are server ids and how they relate to local ones. I therefore split the body: ConvertToEntityFromSync keeps creating the entity and setting GarrilixId and ClientId, and a new public method, ApplyToEntityAsync, writes everything else to whatever member it is handed. The conversion calls it on its fresh instance and returns that instance, so there is one field list and one set of lookups for both cases.

I leave GarrilixId and ClientId out of the shared part on purpose. They say which member this is, not what it contains. A caller holding a stored member has already matched it to the record by some means, and silently overwriting its identity is a surprise I do not want to build in. If such a caller needs to record a server id for the first time, it can do so explicitly, just as the conversion does.

Simply moving the lookups would not be enough. Today each of them assigns only when something is found, which is fine on a new object because the untouched property is still 0 or null. On a stored member the untouched property holds the old value. The order and address ids therefore have to be assigned in every case, with 0 when the lookup returns nothing, and the two preferred ids have to be set to null before their conditional lookups run. That covers both a preferred entry that is gone from the record and one that is named but not stored here.

Take a stored member with GarrilixAddressId 7 and local AddressId 3, and a record that now carries AddressId 12, an address not stored locally. With the present guarded assignment applied to that member, GarrilixAddressId becomes 12 while AddressId stays 3, so the two columns describe different people. With the new lines it ends with GarrilixAddressId 12 and AddressId 0, which is the state a new member already gets for an unknown address, and which TransferOrder.UpdateDocumentOrderMemberAssigns is described as filling in later. For a brand-new member the same record gives 12 and 0 both before and after.

The preferred entries behave alike. If the stored member has a local PreferedEmailComObjectId of 21 and the record arrives with no preferred email, the HasValue check skips the block, and without a reset 21 would survive next to an empty Garrilix column. Setting null first makes the pair agree. When the record does name an email that is stored locally, the lookup replaces the null with its local id, exactly as the conversion does now.

I considered keeping the old local id whenever the server id has not changed. It would spare a reset in the odd case where the local record has disappeared, but it would also make the outcome depend on the member's history and preserve an id that no longer leads anywhere. Having the local ids follow from the record and the database alone is easier to reason about. I also considered returning a fresh entity and leaving the caller to merge it, but that only moves the repeated field list somewhere else.

One consequence deserves care: the method changes the passed member while it awaits the lookups, so if a lookup throws, a stored member is left partly updated in memory. Nothing in the method saves it, so a caller that saves only after the await completes writes no half-finished row. The signature of ConvertToEntityFromSync and its result stay as they are, so the existing sync path needs no adjustment. Moving the update code in SyncDataService over to the new method is a sensible follow-up, but it first has to be checked what else that code does around its assignments.

Tests should pin down the conversion first: a record whose references are all stored, and one where none are, giving 0 for order and address and null for both preferred ids. Then the same records should be applied to a member pre-filled with other local ids, expecting the same content and an unchanged GarrilixId and ClientId. A record without a preferred phone, applied to a member that has one, should clear both phone columns, which is the case most easily broken by someone tidying away the null assignment.

@@ -28,41 +28,48 @@
         public bool IsDeleteRecord { get; set; }
 
         /// <summary>
-        /// The server ids go into the Garrilix columns and the local ids are looked up from them.
-        /// A record not stored locally leaves its local id at 0 (or null);
-        /// TransferOrder.UpdateDocumentOrderMemberAssigns fills missing address ids later.
+        /// Creates a new local member from this record. Its identity is set here, everything
+        /// else by ApplyToEntityAsync.
         /// </summary>
         public async Task<object> ConvertToEntityFromSync(IDbService dbService)
         {
             var entityItem = new DocumentOrderMemberAssign
             {
                 GarrilixId = Id,
-                ClientId = base.ClientId,
-                GarrilixOrderId = OrderId,
-                GarrilixAddressId = AddressId,
-                MemberTypeId = MemberTypeId,
-                GarrilixPreferedEmailComObjectId = PreferedEmailComObjectId,
-                GarrilixPreferedPhoneComObjectId = PreferedPhoneComObjectId,
-                MemberFunction = MemberFunction,
-                EmailList = EmailList,
-                Member = Member,
-                Invited = Invited,
-                Description = Description,
-                Info = Info
+                ClientId = base.ClientId
             };
 
+            await ApplyToEntityAsync(entityItem, dbService);
+            return entityItem;
+        }
+
+        /// <summary>
+        /// Writes everything but the identity (server id, client id) to a new or an already stored
+        /// member. The server ids go into the Garrilix columns and the local ids are looked up from
+        /// them. A record not stored locally sets its local id to 0 (or null);
+        /// TransferOrder.UpdateDocumentOrderMemberAssigns fills missing address ids later.
+        /// </summary>
+        public async Task ApplyToEntityAsync(DocumentOrderMemberAssign entityItem, IDbService dbService)
+        {
+            entityItem.GarrilixOrderId = OrderId;
+            entityItem.GarrilixAddressId = AddressId;
+            entityItem.MemberTypeId = MemberTypeId;
+            entityItem.GarrilixPreferedEmailComObjectId = PreferedEmailComObjectId;
+            entityItem.GarrilixPreferedPhoneComObjectId = PreferedPhoneComObjectId;
+            entityItem.MemberFunction = MemberFunction;
+            entityItem.EmailList = EmailList;
+            entityItem.Member = Member;
+            entityItem.Invited = Invited;
+            entityItem.Description = Description;
+            entityItem.Info = Info;
+
             Order localOrder = await dbService.GetItemByGarrilixIdAsync<Order>(OrderId);
-            if (localOrder != null)
-            {
-                entityItem.OrderId = localOrder.Id;
-            }
+            entityItem.OrderId = localOrder?.Id ?? 0;
 
             Address localAddress = await dbService.GetItemByGarrilixIdAsync<Address>(AddressId);
-            if (localAddress != null)
-            {
-                entityItem.AddressId = localAddress.Id;
-            }
+            entityItem.AddressId = localAddress?.Id ?? 0;
 
+            entityItem.PreferedEmailComObjectId = null;
             if (PreferedEmailComObjectId.HasValue)
             {
                 AddressComObject email = await dbService.GetItemByGarrilixIdAsync<AddressComObject>(PreferedEmailComObjectId.Value);
@@ -72,6 +79,7 @@
                 }
             }
 
+            entityItem.PreferedPhoneComObjectId = null;
             if (PreferedPhoneComObjectId.HasValue)
             {
                 AddressComObject phone = await dbService.GetItemByGarrilixIdAsync<AddressComObject>(PreferedPhoneComObjectId.Value);
@@ -80,8 +88,6 @@
                     entityItem.PreferedPhoneComObjectId = phone.Id;
                 }
             }
-
-            return entityItem;
         }
     }
 }
